Bad troop data and bad stock changes pass without a word today. Taking more troops than a troop has leaves its stock below zero, and for the player that number is saved and loaded again later. A negative tutorial stock is accepted too. A troop without a name shares its saved stock with every other nameless troop, and a troop without a cost just looks unaffordable. Stock should never start or end up below zero through these paths, nameless troops should not touch saved stock, and each fault should give an error that identifies the troop and the numbers involved.

The weak spot is how this class treats its own stock. AddTroop adds count to whichever stock is in use and never looks at the outcome. A negative count is a legitimate way to take troops, as its summary says, but nothing compares it with what is there. If the stock is 0 and the caller passes -1, the field becomes -1 and nobody is told.

For the player's stock the damage outlives the session. Right after the addition, AddTroop writes the field to ObscuredPrefs, and loadStock reads it back with no check. Suppose a troop holds 2 and AddTroop(-3) arrives: the present lines store -1. On the next start loadStock puts -1 back, and when the player trains one troop the count reaches 0. The player has probably paid for a troop that never appears.

With the new lines the same call goes through getChangedStock, which sees that 2 plus -3 is below zero, logs an error and returns 0. Zero is what gets saved, so the next trained troop counts as 1. The message gives the troop, which stock it was, the 2 and the -3, and that is enough to start looking for the caller that asked for too much.

I weigh two other answers to an overdraw. Throwing would stop whatever the caller is in the middle of; TroopManager takes troops one at a time with AddTroop(-1), probably as they enter a battle, and an exception there could cost the player more than a wrong number. Refusing the change and keeping the old stock is gentler, but a caller that asks for three has probably used three already, so leaving 2 behind would hand out troops for free. Emptying the stock is the closest truth, and for a step of -1 both come to the same result anyway.

The check fires only when count is negative and the sum is below zero. Taking exactly what is there, such as -2 from 2, gives 0 without any message. Adding troops takes the plain sum as now, so ordinary training and ordinary use see no difference. I keep the condition on count so that a message about taking too much can never come from a call that adds.

Saves may already hold a negative number, because the present code is able to write one. Fixing AddTroop alone would leave those players with the debt. So loadStock passes the saved value through getValidStock, which reports a number below zero and returns 0. A saved -2 then loads as 0 instead of -2, while a saved 5 loads as 5 and stays silent.

I do not write the corrected value back from loadStock. Loading is a read today and I want to keep it so; the next AddTroop outside the tutorial stores a proper number under the same key. Until then the error shows again on every load, which is acceptable because the saved number really is still wrong. The key and the stored integer format stay as they are.

The tutorial stock has the same gap at its start. startTutorialStock copies _tutorialStock as it comes, so a data entry of -1 would open the battle tutorial with -1 troops. It now goes through the same getValidStock, and the two constants for the stock names let the message say whether the tutorial stock or the player's stock is at fault. An overdraw during the tutorial is handled like one outside it, and still nothing is saved there.

Then there is the key itself. It is STOCK_KEY followed by _name, so a troop whose _name is null or empty uses the bare prefix, and all such troops read and overwrite one shared number. If one of them saves 4, another one loads 4 that it never had. That is harder to trace than a missing value, because every single read and write looks successful.

For such a troop loadStock now reports the missing _name and starts at 0, and saveStock reports it and leaves the preferences alone. The stock still works in memory for the session. The cost is that a lone nameless troop, whose stock happens to survive today, no longer keeps it between sessions. I accept that, since the shared key is only safe by luck, and inventing a substitute key would put a new kind of entry into players' saved data.

_pCanPlayerAffordTraining hides a data fault in a different way. Its first condition turns a null _troopCost into a plain false, so a troop with no cost set looks exactly like one the player is too poor for. I keep the false, because the training confirmation depends on it to block the purchase, but I split the null case off so that it can log what is really wrong. The four comparisons against the player's resources and gems keep their order and their bounds.

A property like this may be read very often, possibly every time a screen refreshes, so an unconditional error would bury everything else in the log. The flag _isMissingCostReported limits it to one message per troop object. The stock errors need no such flag: they come from distinct actions, and each overdraw is a separate fault worth its own line.

All the messages begin with _pLogLabel, which gives both _name and _prefabName. The name alone would be useless in precisely the case where it is missing, whereas the prefab name normally still points to the entry. I build the label from the raw fields and not from _pLocalisedName, because that goes through TroopManager and gives a translated text that is awkward to search for in the data. I use Debug.LogError since UnityEngine is already imported and the console is where a developer looks first.

Tests should pin the edges of each rule: 2 with -2 gives 0 and no error, 2 with -3 gives 0 and one error, both in and out of tutorial mode. A saved -2 should load as 0 and a following AddTroop(1) should save 1. A nameless troop should leave the bare prefix key untouched, and reading _pCanPlayerAffordTraining twice without a cost should return false twice but log once. What still has to be checked is whether any troop entry leaves its cost out on purpose; if so, its single message is harmless but should prompt a look at the data.

@@ -10,6 +10,8 @@
 {
 	private const string STOCK_KEY = "TroopStock_";
 	private const string TRAINING_KEY = "Training_";
+	private const string PLAYER_STOCK = "player's stock";
+	private const string TUTORIAL_STOCK = "tutorial stock";
 
 	/// <summary>
 	/// STANDARD and PREMIUM troops share the RallyPoint cap, ARTILLERY has the UnitEnhancer cap.
@@ -74,6 +76,11 @@
 	private int _stock;
 	private int _tutorialStockLeft;
 
+	/// <summary>
+	/// Keeps the error about a missing cost to one per troop, as the cost can be asked for often.
+	/// </summary>
+	private bool _isMissingCostReported;
+
 	public int _pNumStock
 	{
 		get { return TroopManager.IS_TUTORIAL_MODE ? _tutorialStockLeft : _stock; }
@@ -92,6 +99,14 @@
 	public string _pLocalisedName
 	{
 		get { return TroopManager.Instance.getLocalisedTroopName(_name); }
+	}
+
+	/// <summary>
+	/// What error messages call this troop; the prefab helps to find it when the name is missing.
+	/// </summary>
+	private string _pLogLabel
+	{
+		get { return "Troop '" + _name + "' (prefab '" + _prefabName + "')"; }
 	}
 
 	public bool _pAreTrainingBuildingRequirementsSatisfied
@@ -112,12 +127,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Also false, with an error in the log, when the troop has no cost set.
+	/// </summary>
 	public bool _pCanPlayerAffordTraining
 	{
 		get
 		{
-			return _troopCost != null
-				&& GlobalDefines.Denarii._displayValue >= _troopCost._denariiCost
+			if (_troopCost == null)
+			{
+				if (!_isMissingCostReported)
+				{
+					_isMissingCostReported = true;
+					Debug.LogError(_pLogLabel + " has no cost set, so it cannot be trained.");
+				}
+				return false;
+			}
+			return GlobalDefines.Denarii._displayValue >= _troopCost._denariiCost
 				&& GlobalDefines.Food._displayValue >= _troopCost._foodCost
 				&& GlobalDefines.Wood._displayValue >= _troopCost._woodCost
 				&& GlobalDefines.Gems._displayValue >= _troopCost._alternativeGemCost;
@@ -142,26 +168,74 @@
 
 	/// <summary>
 	/// Adds to (or, negative, takes from) the stock in use: the tutorial's while it runs, else the
-	/// player's, which is saved.
+	/// player's, which is saved. Taking more than there is empties the stock and logs an error.
 	/// </summary>
 	public void AddTroop(int count)
 	{
 		if (TroopManager.IS_TUTORIAL_MODE)
 		{
-			_tutorialStockLeft += count;
+			_tutorialStockLeft = getChangedStock(_tutorialStockLeft, count, TUTORIAL_STOCK);
 			return;
 		}
-		_stock += count;
+		_stock = getChangedStock(_stock, count, PLAYER_STOCK);
+		saveStock();
+	}
+
+	/// <summary>
+	/// Reads the player's saved stock. A troop without a name has no key of its own and starts at 0.
+	/// </summary>
+	public void loadStock()
+	{
+		if (string.IsNullOrEmpty(_name))
+		{
+			Debug.LogError(_pLogLabel + " has no _name, so its stock is not loaded and starts at 0.");
+			_stock = 0;
+			return;
+		}
+		_stock = getValidStock(ObscuredPrefs.GetInt(STOCK_KEY + _name, 0), PLAYER_STOCK);
+	}
+
+	public void startTutorialStock()
+	{
+		_tutorialStockLeft = getValidStock(_tutorialStock, TUTORIAL_STOCK);
+	}
+
+	/// <summary>
+	/// Saves the player's stock, unless the troop has no name and would share its key with others.
+	/// </summary>
+	private void saveStock()
+	{
+		if (string.IsNullOrEmpty(_name))
+		{
+			Debug.LogError(_pLogLabel + " has no _name, so its stock of " + _stock + " is not saved.");
+			return;
+		}
 		ObscuredPrefs.SetInt(STOCK_KEY + _name, _stock);
 	}
 
-	public void loadStock()
-	{
-		_stock = ObscuredPrefs.GetInt(STOCK_KEY + _name, 0);
-	}
-
-	public void startTutorialStock()
-	{
-		_tutorialStockLeft = _tutorialStock;
+	/// <summary>
+	/// The stock after adding count, or 0 with an error when count takes more than there is.
+	/// </summary>
+	private int getChangedStock(int stock, int count, string stockName)
+	{
+		if (count < 0 && stock + count < 0)
+		{
+			Debug.LogError(_pLogLabel + ": cannot change the " + stockName + " of " + stock + " by " + count + "; it is set to 0.");
+			return 0;
+		}
+		return stock + count;
+	}
+
+	/// <summary>
+	/// The stock to start with, or 0 with an error when the given one is below zero.
+	/// </summary>
+	private int getValidStock(int stock, string stockName)
+	{
+		if (stock < 0)
+		{
+			Debug.LogError(_pLogLabel + ": the " + stockName + " cannot start at " + stock + "; it starts at 0.");
+			return 0;
+		}
+		return stock;
 	}
 }
